JsonBaseContainer can gain items or lose all of them, but there is no way to drop a single item by its id. Callers have to clear everything and add the rest back, which announces an empty array on the way. Taking one item out should be possible directly, with one JSON update holding what remains, and an unknown id should change and announce nothing.

The header comment sums up the write side of this container: Add, AddRange and Clear are the only operations that produce JSON, and each change re-serializes everything and raises JsonUpdated. None of them takes out one item. Clear empties the wrapped container and calls UpdateJson, so a caller who wants to lose one entry has to collect the others, call Clear and then call AddRange. That costs two announcements, and the first carries an array with nothing in it. The file-backed container answers JsonUpdated by writing the text over its file, so for a moment the saved data is empty, and a crash between the two calls would leave it that way.

I am adding a Remove method that takes an id and returns whether anything was removed. The obvious route would be to forward to the wrapped container as Clear does, but IBaseContainer offers no removal; if it did, this class would have to implement it already. Extending the interface would oblige every implementer to follow, which is too much for this need. So I rebuild the wrapped content from operations it does have: Contains, Get, GetAll, Clear and AddRange. Clear and AddRange are called on the wrapped container, not on this class, so neither raises the event, and a single UpdateJson comes at the end.

The order of steps matters. GetAll may hand back a live view of the storage, so I copy the items to keep into a list before clearing. The item to drop is picked by reference against what Get returns for the id, because that needs no knowledge of how an item exposes its id and is not affected by an equality override. This relies on Get and GetAll giving the same instances, which is probably so for an in-memory container but should be confirmed by a test.

Take a container holding items with ids a, b and c. Today, losing b means Clear, which raises JsonUpdated with an empty array, then AddRange with a and c, which raises it again. With Remove("b") there is one event, whose array holds a and c, and the call returns true. Remove("x") on the same container returns false before anything is touched, so no event is raised and a file behind it is not rewritten for nothing. Removing the only item raises one event with an empty array, which is then the correct content.

Tests should pin down the return value, the number of events and the text of the last one for a known and an unknown id, and that Contains is false for the removed id while the other items can still be fetched. Clear keeps its behaviour. The header comment has to name the new operation among those that produce JSON. The file-backed container probably needs its own forwarding method before its users can reach this, which can follow separately.

@@ -1,7 +1,7 @@
 /*
  * Keeps items in an in-memory BaseContainer loaded from a JSON array string, and after each change
  * re-serializes the whole container and raises JsonUpdated with the new array text. Reads go
- * straight to the wrapped container; only Add, AddRange and Clear produce JSON.
+ * straight to the wrapped container; only Add, AddRange, Remove and Clear produce JSON.
  * JsonFileBaseContainer subscribes to JsonUpdated to write that text back to its file.
  */
 using ZALVITIX.Core.Json.Linq;
@@ -80,6 +80,34 @@
 			return _wrappedContainer.GetAllOfType<U>();
 		}
 
+		/// <summary>
+		/// Removes the item with the given id and raises JsonUpdated once with the remaining items.
+		/// Returns false, without raising JsonUpdated, if no item has that id.
+		/// </summary>
+		public bool Remove(string id)
+		{
+			if (!_wrappedContainer.Contains(id))
+				return false;
+
+			// IBaseContainer has no removal of its own, so the wrapped container is emptied and
+			// refilled. The items to keep are copied out first, because GetAll may read from the
+			// storage that Clear empties.
+			T removedItem = _wrappedContainer.Get(id);
+			var remainingItems = new List<T>();
+			foreach (T item in _wrappedContainer.GetAll())
+			{
+				if (!ReferenceEquals(item, removedItem))
+				{
+					remainingItems.Add(item);
+				}
+			}
+
+			_wrappedContainer.Clear();
+			_wrappedContainer.AddRange(remainingItems);
+			UpdateJson();
+			return true;
+		}
+
 		public void Clear()
 		{
 			_wrappedContainer.Clear();
